On the claim error screen, a user who refuses storage access after tapping the download-form button gets no response: no form, no explanation and no way forward. Once Android stops showing its own prompt, every further tap looks like a dead button.

After a refusal, the screen should explain that storage access is needed to save the form and let the user either try again or cancel. Where Android will no longer ask, it should offer the app's settings instead, and start the download when the user returns with access turned on. Downloads with access already granted must work as they do now.

The download on this screen depends on the storage write permission. CheckDocStoragePermission returns true if the permission is already held; otherwise it awaits Permissions.RequestAsync for StorageWrite and returns false whatever the user chose. The rest of the story is left to OnRequestPermissionsResult, which looks at the first grant result and executes DownloadFormCommand when it is Permission.Granted.

The gap is the other outcome. When grantResults holds a single Permission.Denied, the outer length check passes, the inner comparison fails, and there is no else. Nothing is shown and nothing is queued. The awaited request has also finished by then, but its result is thrown away and the method answers false. So both routes that could tell the user something end in silence.

It gets worse with repetition. Android stops presenting its permission prompt after the user has refused for good, and a request then comes back denied almost at once. From the user's side the button simply stops working, and the only remedy is in the system settings, which this screen never mentions. Somebody who reaches this screen has just had a claim fail, so the form is probably their fallback.

I want a dialog on refusal, with two variants. ShouldShowRequestPermissionRationale, called after a denial, tells me whether another prompt is worth attempting. If it returns true, the dialog offers to ask again. If it returns false, the dialog offers the app's settings page through AppInfo.ShowSettingsUI, which comes from the same library that already supplies Platform and Permissions here. Both variants can be cancelled.

The natural alternative is to act on the status returned by RequestAsync inside CheckDocStoragePermission. I decide against it because the grant case is already handled in OnRequestPermissionsResult, and splitting grant and refusal between two places makes it easy to start the download twice later on. Keeping both outcomes in the callback leaves CheckDocStoragePermission with its current contract: true only if permission existed before the call.

The callback compares no permission name today, and for the granted branch I leave that alone. For the refusal branch I do check that permissions[0] is WriteExternalStorage, because a message about storage would be wrong if some other permission were refused while this activity is in front. Permissions and results are parallel arrays, so once the results are known to be non-empty, reading index zero of the names is safe.

Take some concrete inputs. With permissions holding WriteExternalStorage and grantResults holding Granted, the command executes once, now and afterwards. With the same permission and Denied, the present code does nothing; the new code opens the dialog, offering Allow access if the rationale call returns true and Open settings if it returns false. With both arrays empty, which is how a cancelled request arrives, the length check stops everything in both versions, and no dialog appears.

For the ask-again button I reuse OnDownloadFormButtonClick as the handler instead of calling RequestAsync directly. If the user has meanwhile granted access from the settings by their own route, a direct request could finish as already granted without any callback, and the download would be lost. Going through the normal click path means the permission is checked first, exactly as on a fresh tap. The handler's EventArgs parameter is compatible with the dialog's click event, so no adapter is needed.

The settings route needs a small piece of memory. Opening settings produces no permission result, so I set a flag, awaitingStorageSettings, just before leaving and look at it in OnResume. If it is set, I clear it first and then execute DownloadFormCommand only if the permission is now held. Clearing it in either case means a visit that changes nothing cannot trigger a surprise download on some later resume. If the user returns without granting, the screen stays quiet, and another tap brings the dialog back.

I place that check after base.OnResume. The base class probably finishes its own resume work there, and the screen name and parameters are already assigned by that point, so the download starts from a fully resumed screen. An ordinary resume finds the flag false and behaves as before. The permission test is now needed in two places, so it moves into HasStorageWritePermission, with the same CheckSelfPermission comparison as today.

The dialog has a lifetime to manage. An open dialog that outlives its activity leaks its window, so ReleaseAndroidReferences dismisses and disposes it alongside the cached views. The same helper runs before a new dialog is built, so repeated refusals never stack dialogs or abandon wrappers. Dismissing one that a button has already closed is harmless.

Some limits are worth accepting. If the system reclaims the activity while the user is in settings, the flag is gone and the download does not start by itself; one more tap works because the permission is then held. I prefer that to saving the flag, since a recreated screen may not have its claim data ready for an automatic download. Also, a first prompt dismissed without an answer can report no rationale on some Android versions, so that user is sent to settings a little early, which still gets them there. On newer Android versions where this permission can no longer be granted, the settings page does not help; whether the app's target level brings that into play still has to be checked.

The wording is the one compromise. Cancel comes from the platform's own localised string, but the title, messages and the two action labels are constants in the class, in English only. Moving them to string resources is a sensible follow-up, as it needs entries outside this class. The comments describing when the download runs also need mending, because there is now a third moment at which it can start. The route registration that refers to ClaimErrorActivity by type is unaffected, since the class name and its constructors keep their shape.

Tests should pin down the branches: a grant executes the command once and shows nothing; a storage refusal shows the dialog and does not execute it; a refusal of a different permission shows nothing; empty results do nothing. For the settings route, returning with access executes the command exactly once, returning without it executes nothing, and a second resume after either does nothing further. Most of this probably needs a device test, with the rationale answer exercised by refusing once and then for good.

@@ -4,7 +4,10 @@
  * handlers are attached in OnResume and detached in OnPause, so they stay paired across resumes.
  * OnResume takes the error handed over through the parameter store and loads it into the view
  * model. Downloading needs storage write permission: if it is missing, the download runs from
- * OnRequestPermissionsResult once the user grants it.
+ * OnRequestPermissionsResult once the user grants it. If the user refuses, a dialog explains why
+ * access is needed and offers to ask again, or to open the app settings when Android no longer
+ * shows its own prompt. Coming back from the settings with access turned on starts the download
+ * from OnResume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,6 +39,19 @@
         private Button downloadFormButton;
         private IParameterStore parameterStore;
 
+        private const string StorageDialogTitle = "Storage access needed";
+        private const string StorageDialogAskAgainMessage = "The claim form can only be saved to this device if you allow storage access.";
+        private const string StorageDialogSettingsMessage = "Storage access is turned off for this app. Turn it on under Permissions in the app settings, then come back here to download the claim form.";
+        private const string StorageDialogAllowLabel = "Allow access";
+        private const string StorageDialogSettingsLabel = "Open settings";
+
+        private AlertDialog storagePermissionDialog;
+
+        /// <summary>
+        /// True from the moment the user leaves for the app settings until the next OnResume.
+        /// </summary>
+        private bool awaitingStorageSettings;
+
         public ClaimErrorActivity()
         {
         }
@@ -62,8 +78,8 @@
 
         /// <summary>
         /// Forwarding to Platform lets a pending Permissions.RequestAsync finish. Only the first
-        /// result is checked: [Granted] starts the download, and an empty array from a cancelled
-        /// request does nothing.
+        /// result is checked: [Granted] starts the download, a refused storage permission shows the
+        /// storage dialog, and an empty array from a cancelled request does nothing.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -76,6 +92,10 @@
                 {
                     ViewModel.DownloadFormCommand.Execute(null);
                 }
+                else if (permissions[0] == Android.Manifest.Permission.WriteExternalStorage)
+                {
+                    ShowStoragePermissionDialog();
+                }
             }
         }
 
@@ -108,6 +128,9 @@
                 downloadFormButton.Dispose();
                 downloadFormButton = null;
             }
+
+            // An open dialog would otherwise outlive the activity and leak its window.
+            ReleaseStoragePermissionDialog();
 
             // Detaches the toolbar, which was just disposed, from the support action bar before
             // the base class releases its own references.
@@ -149,6 +172,18 @@
             ScreenParameters = ViewModel.AnalyticsContextData;
 
             base.OnResume();
+
+            // The settings page reports no permission result, so the permission is checked again
+            // here. The flag is cleared either way, so a later resume does not start a download.
+            if (awaitingStorageSettings)
+            {
+                awaitingStorageSettings = false;
+
+                if (HasStorageWritePermission())
+                {
+                    ViewModel.DownloadFormCommand.Execute(null);
+                }
+            }
         }
 
         protected override void OnPause()
@@ -166,7 +201,8 @@
 
         /// <summary>
         /// If permission is already granted, the download runs here. Otherwise it runs in
-        /// OnRequestPermissionsResult, so it never runs twice.
+        /// OnRequestPermissionsResult, or in OnResume after a visit to the app settings, so it
+        /// never runs twice. The storage dialog uses this handler too when it asks again.
         /// </summary>
         private async void OnDownloadFormButtonClick(object sender, EventArgs e)
         {
@@ -182,7 +218,7 @@
         /// </summary>
         private async Task<bool> CheckDocStoragePermission()
         {
-            if (CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+            if (HasStorageWritePermission())
             {
                 return true;
             }
@@ -193,6 +229,62 @@
                 return false;
             }
 
+        }
+
+        private bool HasStorageWritePermission()
+        {
+            return CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Call only after a refusal: at that point a false rationale answer means that Android
+        /// will probably not show its prompt again, so the app settings are offered instead.
+        /// </summary>
+        private void ShowStoragePermissionDialog()
+        {
+            ReleaseStoragePermissionDialog();
+
+            bool canAskAgain = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
+
+            using (var builder = new AlertDialog.Builder(this))
+            {
+                builder.SetTitle(StorageDialogTitle);
+
+                if (canAskAgain)
+                {
+                    builder.SetMessage(StorageDialogAskAgainMessage);
+                    builder.SetPositiveButton(StorageDialogAllowLabel, OnDownloadFormButtonClick);
+                }
+                else
+                {
+                    builder.SetMessage(StorageDialogSettingsMessage);
+                    builder.SetPositiveButton(StorageDialogSettingsLabel, OnOpenSettingsClick);
+                }
+
+                // Any button closes the dialog, so cancelling needs no work of its own.
+                builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { });
+
+                storagePermissionDialog = builder.Create();
+            }
+
+            storagePermissionDialog.Show();
+        }
+
+        private void ReleaseStoragePermissionDialog()
+        {
+            if (storagePermissionDialog != null)
+            {
+                storagePermissionDialog.Dismiss();
+                storagePermissionDialog.Dispose();
+                storagePermissionDialog = null;
+            }
+        }
+
+        private void OnOpenSettingsClick(object sender, EventArgs e)
+        {
+            // Set before leaving, so that the next OnResume knows to check the permission.
+            awaitingStorageSettings = true;
+            AppInfo.ShowSettingsUI();
         }
 
         private void OnTryAgainButtonClick(object sender, EventArgs e)
